The friend profile panel assumes that a friend has exactly as many selected skills as the panel has skill slots. With more skills, filling the panel fails with an exception partway through; with fewer, the leftover slots keep whatever they looked like before. The panel should fill the slots it has and show the rest as empty, just as a slot with skill id 0 looks now. Tapping something that matches no selected skill should still do nothing, but a genuine failure while opening a skill must surface instead of vanishing silently.

The skill part of RefreshUI walks selectedSkills_.Values and uses a separate counter to pick the slot from skillsTrans. Nothing ties the two lengths together; the comment above the loop even admits that skillsTrans needs at least as many entries as there are selected skills. The dictionary comes from the friend's data and the array is set on the panel, so a mismatch is an input this code should survive.

Take four slots and a friend with five selected skills. The first four passes work, then the fifth evaluates skillsTrans[4] and throws an IndexOutOfRangeException, so everything RefreshUI does after the loop is skipped. The panel is opened elsewhere through FriendInfoController.Create(), so that caller probably gets an exception instead of a panel. Now take four slots and two skills, 101 and 205. Slots 0 and 1 are filled, and slots 2 and 3 are never touched, so they show whatever the panel was built with, which could pass for a skill the friend does not have.

The cause is that the loop is driven by the data while the thing being drawn is the row of slots. I turn that around: copy the values into a list, run the index over skillsTrans.Length, and use id 0 for any position past the end of the list. With five skills the fifth is not drawn and the method carries on. With 101 and 205, slots 2 and 3 receive id 0 and go through the branch that already marks an empty slot. When the counts match, each slot gets the same id as before, because the list keeps the enumeration order of the dictionary's values.

A length check and break inside the existing foreach would cure only the exception. The leftover slots would then need a second loop repeating the empty-slot treatment, or that treatment moved out into a method. Driving the loop by slots covers both cases with one condition and leaves the body as it is. The counter increment at the bottom has to go, since the for statement now advances the index; keeping both would skip every other slot.

The other end of the same mapping is OnShowSkill, which turns a tapped object's name back into a dictionary key. It relies on an empty catch for every bad case. A name such as box has no second part, skill_x does not parse, and skill_9 may have no entry; all three throw and are swallowed. The same catch also hides anything thrown by SkillManager's ShowSkill, so a broken skill view looks exactly like a tap on an empty slot.

I replace it with explicit checks: the number of name parts, int.TryParse, and TryGetValue on selectedSkills_. The three names above then return quietly, as they do today, and skill_2 still looks up key 2 and opens the view only when the id is above 0. A null target also ended in the catch, so I keep that as a quiet return. What a caller can notice is that an exception from ShowSkill now travels outward, which is the point of dropping the catch.

I leave the tap lookup keyed by the number in the name rather than by slot position. Whether those numbers start at 0 or 1 depends on how the panel's objects are named, and switching to positions could open the wrong skill. A skill with no slot to show it stays in the dictionary; it simply has nothing drawn for it. One thing still has to be checked: every entry in skillsTrans must carry a UISprite, because slots past the last skill are now touched too. They probably do, since any of them could have been filled before.

Tests should pin down the slot counts first: fewer skills than slots, equal, more, and none at all, where every slot ends up empty. For taps, box, skill_x and an unknown key should do nothing, a key holding id 0 should do nothing, a valid key should open its skill, and an exception from the skill view should reach the caller. The comments about the slot count and the swallowed exceptions stop being true, so they change along with the code.

@@ -3,7 +3,8 @@
  * level, skill slots, battle stats and a rotatable ship model. Create runs Init, which fills
  * labels and the profile while the ship container stays hidden. NextFrame then builds the friend's
  * ship in place of the shipModel_ object. Skill slots are filled in the order of the
- * selected-skill dictionary, and taps on them are mapped back to that dictionary through the
+ * selected-skill dictionary, slots left without a skill are shown empty, and taps on slots are
+ * mapped back to that dictionary through the
  * tapped object's name.
  */
 using UnityEngine;
@@ -94,10 +95,12 @@
 				string name = string.Format (NAME_LEVEL_FORMAT, entity_.GetUserName (), levelDesc);
 				helper.SetName (name, entity_.GetNobilityLevel (), nameTrans, false);
 				selectedSkills_ = info.GetSelectedSkills ();
-				int index = 0;
-				// Slots are filled in enumeration order with index counting from 0, so skillsTrans
-				// needs at least as many entries as there are selected skills.
-				foreach (int skillId in selectedSkills_.Values) {
+				// Slots are filled in enumeration order of the selected skills. The number of skills
+				// may differ from the number of slots: slots past the last skill are treated as
+				// empty (id 0), and skills past the last slot are not drawn.
+				List<int> skillIds = new List<int> (selectedSkills_.Values);
+				for (int index = 0; index < skillsTrans.Length; index++) {
+						int skillId = index < skillIds.Count ? skillIds [index] : 0;
 						UISprite skillBg=skillsTrans[index].GetComponent<UISprite>();
 						NGUIUtility.SetSprite (GlobalConfig.GetSkillImageName (skillId), skillsTrans [index]);
 						// Id 0 marks an empty slot: its icon object is hidden and its background
@@ -112,7 +115,6 @@
 								NGUIUtility.SetSprite(idStr,typeImageTrans);
 								skillBg.alpha=1;
 						}
-						index++;
 				}
 				// Battle props are refreshed on the current ship before the battle info is read.
 				// If that info is null, the stat labels keep their previous text.
@@ -160,20 +162,22 @@
 		
 		public void OnShowSkill (GameObject target)
 		{
-				// A name without a second part, a non-numeric part or a missing key throws, and
-				// the empty catch turns that into a no-op.
-				try {
-						// Names are split on '_', and the second part is the key. An object named
-						// skill_2 looks up selectedSkills_[2], and only ids above 0 open the skill
-						// view.
-						string[] nameValue = target.name.Split (new char[]{'_'});
-						int index = int.Parse (nameValue [1]);
-						int skillId = selectedSkills_ [index];
-						if (skillId > 0) {
-								UIComponent skillInfo = SkillManager.GetInstance ().ShowSkill (skillId);
-						}
-						
-				} catch (System.Exception) {
+				// A tap that matches no selected skill is ignored. Errors raised while the skill
+				// view opens are not caught here.
+				if (target == null) {
+						return;
+				}
+				// Names are split on '_', and the second part is the key. An object named
+				// skill_2 looks up selectedSkills_[2], and only ids above 0 open the skill
+				// view.
+				string[] nameValue = target.name.Split (new char[]{'_'});
+				int index;
+				if (nameValue.Length < 2 || !int.TryParse (nameValue [1], out index)) {
+						return;
+				}
+				int skillId;
+				if (selectedSkills_.TryGetValue (index, out skillId) && skillId > 0) {
+						SkillManager.GetInstance ().ShowSkill (skillId);
 				}
 		}
 }
